Answers can only be sorted by their text content, using culture-sensitive comparison. When callers need answers in option order, there is no way to sort by `con_prior`. It is stored as a string, so "10" would land before "2". Sorting by option order should be possible, numerically, without changing the existing content sort.

Today `AscQuestionAnswer` has a single behaviour. `Compare` casts both objects to `QuestionAnswer` and returns `txtContent.CompareTo(...)`. That is fine for ordering answers by what they say, but answers also carry `con_prior`, their option order. Some answer lists are built with `con_prior` values like "2", and there is no comparer that orders an `alistAnswer` by that position. Sorting those strings naively would also be wrong once there are ten or more options.

I want to keep the class and its parameterless construction exactly as they are, because existing sorts probably create it with `new AscQuestionAnswer()` and rely on content order. So I give it an option. A constructor taking a `byPrior` flag sets the mode, and the parameterless constructor chains to `false`. A separate comparer class would also work. But the file frames this class as "the answer comparer", and a flag keeps the two orderings side by side without another near-duplicate type. I also fix the class comment and the summary so they no longer say the class only sorts by content.

The prior comparison parses both values with `int.TryParse`. When both parse, it compares them as integers. Otherwise it falls back to `string.CompareOrdinal`, which accepts nulls (null sorts first) and does not depend on the current culture. For example, with `con_prior` values "10" and "2", a string comparison puts "10" first. With `byPrior` set to true, 2 comes before 10. With values "A" and "B", neither parses, so the ordinal fallback gives A then B. If one side parses and the other does not, that pair goes through the ordinal path, so mixing numeric and non-numeric priors can break transitivity (for "9", "10" and "1a": 9 < 10, "10" < "1a", but "1a" < "9").

The content path is untouched. A null `txtContent` on `x` still throws, and non-`QuestionAnswer` items still fail the cast, just as before. A test should check four things: numeric ordering of "2"/"10" when `byPrior` is true, ordinal fallback for non-numeric priors, null priors sorting first, and unchanged content ordering from the parameterless constructor.

@@ -62,16 +62,44 @@
         public string txtUrl;        //对应子节点的XmlUrl
         public string txtContent;    //答案选项的内容
     }
-    //答案按内容升序比较
+    //答案按内容升序比较，也可按选项顺序 con_prior 升序比较
     public class AscQuestionAnswer : IComparer
     {
+        private bool byPrior;        //true 时按 con_prior 比较
+
+        public AscQuestionAnswer()
+            : this(false)
+        {
+        }
+
+        public AscQuestionAnswer(bool byPrior)
+        {
+            this.byPrior = byPrior;
+        }
+
         /// <summary>
         /// Orders answers by txtContent using culture-sensitive string comparison; a null
         /// txtContent in x throws, and a non-QuestionAnswer item throws on the cast.
+        /// When byPrior is set, orders by con_prior instead: numerically when both parse
+        /// as integers, otherwise by ordinal string comparison.
         /// </summary>
         public int Compare(object x, object y)
         {
+            if (byPrior)
+            {
+                return ComparePrior(((QuestionAnswer)x).con_prior, ((QuestionAnswer)y).con_prior);
+            }
             return ((QuestionAnswer)x).txtContent.CompareTo(((QuestionAnswer)y).txtContent);
+        }
+
+        private static int ComparePrior(string a, string b)
+        {
+            int ia, ib;
+            if (int.TryParse(a, out ia) && int.TryParse(b, out ib))
+            {
+                return ia.CompareTo(ib);
+            }
+            return string.CompareOrdinal(a, b);
         }
     }
     //小题
